Each lock in the framework tests runs at exactly one size: four dials, a tap length of four, three slots of five colours, and four sprite slots. Nothing checks that the size fields actually drive the behaviour. A lock built with two dials, a shorter tap memory, or only two colours could still read or wrap as if it had the fixed size, and no test would fail. Setting a lock to a reading also means repeating the same nested press loops in each test. I want cases at other sizes, and a simpler way to press a lock to a given reading.

Every lock test starts with Make, which writes private fields by reflection. The size fields are always set to the same values: Text3DLock gets "dials" 4, PointLock gets "length" 4, ColorLock gets "slots" 3 and "colors" 5, and SpriteLock gets "slots" 4. Each test then drives the lock through its own press method and checks what OnCheck reports. Those checks are sound, but they only pin behaviour at one configuration per lock. The size fields could be ignored in favour of a constant and every current assertion would still pass. For PointLock and Text3DLock, four is exactly the value such a constant would most likely take.

The second weakness is smaller. Text3DLockDialsWrapAndReportEveryInput and SpriteLockSlotsStepThroughTheDigits both carry the same nested loop: for each slot i, press it taps[i] times. Any new test that wants a lock at a given reading would copy that loop again. I will add one private helper, Press, next to Make and Tagged. It takes the press action and a params array of counts and presses slot i taps[i] times in slot order. Both existing loops then become single calls, and the new cases use it as well.

I am adding a helper instead of a per-lock method because the four locks have different press methods: OnDial, OnSlot, and OnPoint. OnPoint does not fit the "press slot i n times" shape anyway. I pass a lambda such as i => lockobj.OnDial(i) rather than the method group. The file never shows what those methods return. A lambda with an expression body converts to an Action<int> whatever the return type, while a method group would only convert if the method returns void. I write the type as System.Action<int> in full instead of adding a using for System. With UnityEngine in scope, a bare System import invites ambiguities such as Object and Random, and the file's imports stay as they are.

In the Text3DLock test, the loop over taps { 3, 1, 4, 5 } becomes Press(i => lockobj.OnDial(i), 3, 1, 4, 5). That is the same presses in the same order, so the 13 reports and the "3145" reading are unchanged. The existing comment about 3+1+4+5 still holds. In the SpriteLock test I keep the taps array, because the following Assert.Equal(taps, last) compares against it. I pass the array straight into the params parameter.

The new Text3DLock case builds a lock with "dials" 2 and presses dial 0 twice and dial 1 ten times. Today's test says every dial press reports, the reading is the dials in order, and a dial stepped to 10 wraps to 0. The reports should therefore be "10", "20", then "21" through "29" at indices 2 to 10, and finally "20" at index 11. That gives 12 reports, with the last one "20" and reports[10] equal to "29". A lock that ignored the dials field and always read four dials would report "2000"-style strings, so this case catches it. The wrap on dial 1 also shows that wrapping does not depend on the dial being the first one.

For PointLock, a Theory fits best, because the same four taps 1, 2, 0, 3 give a different reading at each length. The existing test shows the keep-the-last-taps rule: "1", "11", "112", "1120", and then a fifth tap drops the first. Under that rule, length 1 ends at "3", length 2 at "03", and length 3 at "203". Length 5 never fills, so it ends at "1203" with all four taps kept. There are always four reports, one per tap, matching the existing case where six taps gave six reports.

I also assert that no report is longer than the length. That catches an implementation that trims late or trims to a fixed four. Of these lengths, 1, 2 and 3 are the ones a hard-coded four would break. Length 5 covers the other side, where the lock must not drop taps too early.

For ColorLock, the interesting size is the colour count. With "slots" 2 and "colors" 2, a single step on slot 0 gives { 1, 0 }, and a second step already wraps it to { 0, 0 }. The existing case only shows the wrap after five steps. Then Press(i => lockobj.OnSlot(i), 0, 3) leaves slot 0 alone, since zero presses is a valid count for the helper. It steps slot 1 three times, through 1 and 0 back to 1, ending at { 0, 1 }. The zero count doubles as a check that Press handles a skipped slot. The two-element list also shows that the slots field, not a fixed three, sets the length of what OnCheck hands over.

I also repeat the IsAnswer check at this size: once IsAnswer is set, a further OnSlot leaves last at { 0, 1 }. The existing ColorLock test shows that behaviour, so this adds no assumption.

For SpriteLock, one slot is the smallest case. Twelve presses on slot 0 should wrap past nine and land on 2, because the existing test shows a slot going from 9 to 0. The result is the one-element list { 2 }. I also check ListEqual both ways round: it must be true against { 2 } and false against { 2, 0 }, since the existing test says ListEqual fails on lists of another length.

I do not assert a report count for SpriteLock or ColorLock. Nothing in the current tests says those locks report on every press, only what the last report holds. Asserting a count would add a claim the file does not already stand on. For SpriteLock I also leave IsAnswer out, since no test here shows that lock responding to it.

Edge cases worth stating: Press with an empty taps array does nothing, and none of the new cases depend on that. Press indexes slots from 0 upward, matching how the existing loops treated i. The Make calls pass ints boxed into the params object array exactly as today, and the theory's length argument goes in the same way. Nothing in the constructor reset needs to change, because each case builds fresh objects through Make and Engine.Reset runs before every test.

None of the existing assertions are loosened. The two loops are replaced by calls that perform the same presses, and every other check in those tests stays word for word.

@@ -52,6 +52,19 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Presses slot i of a lock taps[i] times, slot by slot from 0, so a lock of any size is set to
+	/// a reading in one call; a count of 0 leaves that slot alone. The press is passed as a lambda
+	/// so that it fits whatever the lock's press method returns.
+	/// </summary>
+	private static void Press(System.Action<int> press, params int[] taps)
+	{
+		for (int i = 0; i < taps.Length; i++)
+		{
+			for (int n = 0; n < taps[i]; n++) press(i);
+		}
+	}
+
 	#region Locks
 	[Fact]
 	public void Text3DLockDialsWrapAndReportEveryInput()
@@ -59,11 +72,7 @@
 		Text3DLock lockobj = Make<Text3DLock>("dials", 4);
 		List<string> reports = new List<string>();
 		lockobj.OnCheck += reports.Add;
-		int[] taps = { 3, 1, 4, 5 };
-		for (int i = 0; i < taps.Length; i++)
-		{
-			for (int n = 0; n < taps[i]; n++) lockobj.OnDial(i);
-		}
+		Press(i => lockobj.OnDial(i), 3, 1, 4, 5);
 		// Every dial press reports: 3+1+4+5 = 13 reports, the last reading the four dials in
 		// order.
 		Assert.Equal(13, reports.Count);
@@ -78,6 +87,20 @@
 	}
 
 	[Fact]
+	public void Text3DLockReadsOnlyItsOwnDials()
+	{
+		Text3DLock lockobj = Make<Text3DLock>("dials", 2);
+		List<string> reports = new List<string>();
+		lockobj.OnCheck += reports.Add;
+		// Two dials give a two-digit reading. Dial 1, pressed ten times, passes 9 at the eleventh
+		// report and comes back round to 0 at the twelfth.
+		Press(i => lockobj.OnDial(i), 2, 10);
+		Assert.Equal(12, reports.Count);
+		Assert.Equal("29", reports[10]);
+		Assert.Equal("20", reports.Last());
+	}
+
+	[Fact]
 	public void PointLockKeepsTheLastTaps()
 	{
 		PointLock lockobj = Make<PointLock>("length", 4);
@@ -90,6 +113,27 @@
 		lockobj.IsAnswer = true;
 		lockobj.OnPoint(2);
 		Assert.Equal(6, reports.Count);
+	}
+
+	/// <summary>
+	/// The same taps 1,2,0,3 read differently at each length: only the last length taps are kept,
+	/// and a length longer than the taps keeps them all.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "3")]
+	[InlineData(2, "03")]
+	[InlineData(3, "203")]
+	[InlineData(5, "1203")]
+	public void PointLockLengthSetsHowManyTapsAreKept(int length, string expected)
+	{
+		PointLock lockobj = Make<PointLock>("length", length);
+		List<string> reports = new List<string>();
+		lockobj.OnCheck += reports.Add;
+		foreach (int point in new[] { 1, 2, 0, 3 }) lockobj.OnPoint(point);
+		Assert.Equal(4, reports.Count);
+		Assert.Equal(expected, reports.Last());
+		// No report is ever longer than the length.
+		Assert.All(reports, (r) => Assert.True(r.Length <= length));
 	}
 
 	[Fact]
@@ -110,22 +154,51 @@
 	}
 
 	[Fact]
+	public void ColorLockWithTwoColoursFlipsEachSlot()
+	{
+		ColorLock lockobj = Make<ColorLock>("slots", 2, "colors", 2);
+		List<int> last = null;
+		lockobj.OnCheck += (keys) => last = new List<int>(keys);
+		lockobj.OnSlot(0);
+		Assert.Equal(new[] { 1, 0 }, last);
+		// With two colours the second step already wraps back to 0.
+		lockobj.OnSlot(0);
+		Assert.Equal(new[] { 0, 0 }, last);
+		// Slot 0 is skipped; slot 1 goes 1, 0 and back to 1.
+		Press(i => lockobj.OnSlot(i), 0, 3);
+		Assert.Equal(new[] { 0, 1 }, last);
+		lockobj.IsAnswer = true;
+		lockobj.OnSlot(1);
+		Assert.Equal(new[] { 0, 1 }, last);
+	}
+
+	[Fact]
 	public void SpriteLockSlotsStepThroughTheDigits()
 	{
 		SpriteLock lockobj = Make<SpriteLock>("slots", 4);
 		List<int> last = null;
 		lockobj.OnCheck += (keys) => last = new List<int>(keys);
 		int[] taps = { 4, 9, 3, 7 };
-		for (int i = 0; i < taps.Length; i++)
-		{
-			for (int n = 0; n < taps[i]; n++) lockobj.OnSlot(i);
-		}
+		Press(i => lockobj.OnSlot(i), taps);
 		Assert.Equal(taps, last);
 		// Slot 1 wraps from 9 to 0.
 		lockobj.OnSlot(1);
 		Assert.Equal(new[] { 4, 0, 3, 7 }, last);
 		// ListEqual fails on a list of another length.
 		Assert.False(new List<int> { 4, 0, 3 }.ListEqual(last));
+	}
+
+	[Fact]
+	public void SpriteLockWithOneSlotWrapsPastNine()
+	{
+		SpriteLock lockobj = Make<SpriteLock>("slots", 1);
+		List<int> last = null;
+		lockobj.OnCheck += (keys) => last = new List<int>(keys);
+		// Twelve steps pass 9, wrap to 0 and land on 2, in a reading one slot long.
+		Press(i => lockobj.OnSlot(i), 12);
+		Assert.Equal(new[] { 2 }, last);
+		Assert.True(new List<int> { 2 }.ListEqual(last));
+		Assert.False(new List<int> { 2, 0 }.ListEqual(last));
 	}
 	#endregion
 
